Some localization problems are hard to trace from the log. A saved language preference that is not recognised is dropped without a word. A string whose text is empty in the requested language just shows up blank. When formatting a string fails, the error always blames the number of arguments, even for a malformed placeholder, and never says which ID or language was involved.

Please make the log identify the cause in each of these cases, without flooding it when the same blank text is read repeatedly. The language chosen and the text returned must stay as they are.

Three spots lose information that is already at hand. In the init path, a saved name that matches a Language value returns from the loop, and anything else drops through to the system language with nothing logged. In the lookup, whatever the switch left in ret goes straight to Replace, so an empty column gives an empty string in silence. In the formatting overload, the catch discards the exception and prints one fixed explanation.

The formatting message is the worst of these, because it can be plainly wrong. Take the text "{0} of {1}" with one argument. Today the log reads string【{0} of {1}】 params number != 1!, which is a fair hint. Now take "{0} {" with one argument: there is exactly one usable placeholder and one argument, yet the log still says params number != 1!, when the real fault is the unclosed brace. For an ID such as UI_Count under English, the second case will read string【{0} {】 format failed! id:UI_Count language:English params number:1 error: followed by the exception's own message. I keep the argument count as a plain fact instead of a verdict, and let the exception say what went wrong.

I considered also printing the argument values, since they would help with odd cases. Formatting may have failed precisely because an argument's ToString threw, though, and calling it again inside the catch would let that second exception escape to a caller who today gets the raw text back. The count, ID, language and exception message are enough to find the row. CurrentLanguage is the right language to report there, because this overload always passes Language.Default to the lookup.

For blank text I check ret after the switch and before the newline replacement, where the resolved language is known. That matters because some callers ask for Simplified Chinese explicitly, whatever the player has selected, so reporting CurrentLanguage could point at the wrong column. The message also carries the English text, which tells a missing translation from a row with no English either. With an ID Shop_Title whose Thai is empty and whose English is "Shop", today's lookup returns an empty string and logs nothing. Afterwards it still returns an empty string, and the log names Shop_Title, Thai and Shop.

UI code probably reads the same IDs every time a window refreshes, so a warning per read would bury everything else. I remember each language and ID pair already reported in a HashSet on the controller and warn only when Add succeeds. Keying by ID alone would hide a gap in a second language after the player switches. The key string is built only when the text is empty, so normal lookups pay for one emptiness check. One consequence is that a row replaced later by another blank one is not reported again for the same pair, which I accept.

A null column deserves care. Today ret.Replace throws on null, and I leave that alone, because returning something else would change the result, not the diagnostics. The check covers null as well as empty, so the warning comes out just before the exception and names the row that caused it.

For the saved preference, an empty value only means nothing has been stored, which is normal on a first run and must stay quiet. A non-empty value that reaches this point failed the exact name match. A saved "english" on a Dutch device ends up in English with no trace today; it will still end up in English, but with a warning showing【english】and system language Dutch. I do not rewrite or clear the stored value: that alters saved data, and the warning repeating at each start is harmless until a valid choice is stored.

Tests should pin the outcomes as much as the messages: an unknown saved name warns and selects the same language as before, while an empty one logs nothing. Two reads of the same blank text give one warning, and a read in another blank language gives a second. A failed format returns the unformatted text and logs an error containing the ID, the language and the argument count. I would avoid asserting the exception's wording, since it can differ between runtimes.

@@ -23,6 +23,12 @@
         /// </summary>
         private Dictionary<string, LanguageData> languageData = new Dictionary<string, LanguageData>(512);
 
+        /// <summary>
+        /// Language and ID pairs whose empty text was already reported, so that a text read on
+        /// every UI refresh does not flood the log.
+        /// </summary>
+        private HashSet<string> reportedEmptyTexts = new HashSet<string>();
+
         public override void InitCtrl()
         {
             //开头是空的请自己设置
@@ -39,6 +45,14 @@
                     return;
                 }
             }
+            // An empty value only means that no language was saved yet, so it is not reported.
+            if (!string.IsNullOrEmpty(oldValue))
+            {
+                Debug.LogWarning(string.Format(
+                    "Saved language【{0}】 is not a Language name, use system language:{1}",
+                    oldValue, Application.systemLanguage));
+            }
+
             Language languageType;
             // Both Chinese and ChineseSimplified map to Simplified Chinese. A system language
             // without a case, such as Dutch, becomes English.
@@ -194,6 +208,19 @@
                     ret = languageData[id].English;
                     break;
             }
+            // Empty text shows as a blank label, so the row and language are reported, once per
+            // pair. The English text helps to tell a missing translation from an empty row. The
+            // result itself is not changed.
+            if (string.IsNullOrEmpty(ret))
+            {
+                if (reportedEmptyTexts.Add(language + ":" + id))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Language text is empty! id:{0} language:{1} English:【{2}】",
+                        id, language, languageData[id].English));
+                }
+            }
+
             // The table stores line breaks as a backslash followed by n, and they become real
             // newlines here.
             return ret.Replace(@"\n", "\n");
@@ -211,9 +238,13 @@
                 // {1}" with one argument comes back as "{0} of {1}".
                 return string.Format(tx, args);
             }
-            catch (System.Exception)
-            {
-                Debug.LogError(string.Format("string【{0}】 params number != {1}!", tx, args.Length));
+            catch (System.Exception e)
+            {
+                // The exception message separates a missing argument from a malformed placeholder.
+                // The argument values are left out, since their ToString may be what threw.
+                Debug.LogError(string.Format(
+                    "string【{0}】 format failed! id:{1} language:{2} params number:{3} error:{4}",
+                    tx, id, CurrentLanguage, args.Length, e.Message));
             }
             return tx;
 
